The last invoicing step always clears the global selection variables after it resets the board. A flow that closes one document and carries on with the same selection session has no way to keep them short of copying the whole step. A specialised version of the step should be able to reset only the board and report its own identifier. Existing flows must behave exactly as they do today.

Execute performs two resets. ResetAndPrepareForNewOperation works for a given board, with the configuration, the user and a bundle of parameters. ResetGlobalVariables then runs unconditionally and takes only the database context and the device flag. No board goes into that second call, so its effect is probably wider than the board just invoiced. For a flow that finishes the whole operation this is right. For one that issues a document and then continues on the same shared selection state, it is probably too much, and nothing in the step lets the flow say so.

The invoicing transitions pick this step by type, through DefaultTo<ResetAllFlags>(), so the choice has to fit a type rather than a configured instance. A derived step with its own constructor does that: it passes false to the base and is then selected like any other step. I keep an explicit public parameterless constructor that delegates with true, because declaring any other constructor removes the implicit one, and the transition probably needs it to create the step. The constructor taking the flag is protected, so whatever creates steps by type still finds a single public constructor and has no ambiguous choice to make.

I considered reading the flag from one of the property bags. That would mean a new member on a class other steps probably share, and each flow would have to remember to fill it. A property on the step that could be set from outside is weaker too, since it could change between Setup and Execute. A readonly field settles the matter when the step is created.

Identifier needs attention as well. It is a plain property returning "ResetAllFlags", so a derived step would report the same name as its base, and hiding the property would not help a caller that goes through IInvoiceStep unless the derived class implemented the interface again. Making it virtual solves this and leaves the value for the existing step alone. Whether the engine relies on identifiers being unique still has to be checked, but a derived step should be able to name itself either way.

Take FromExternalDevice as true. Today any instance, derived or not, calls ResetGlobalVariables with the context and true. Afterwards new ResetAllFlags() still makes that call with the same arguments, while a derived step built with base(false) skips it and goes straight on to publishing the details. The board reset is not conditional in either case, and publishing must stay outside the condition, otherwise the opted-out step would lose its output. A test should pin down that the default step performs both resets in order, that an opted-out step performs only the board reset yet still publishes the details, and that an overridden Identifier is seen through IInvoiceStep. The header comment says details are published after both resets, so it has to mention the opt-out.

@@ -2,8 +2,8 @@
  * Resets the shared item-selection state for the board and hands the invoice details back as the
  * engine's output. Setup collects the property bags, including an optional series discount bag.
  * Execute passes the context, device flag, board, configuration, user and a parameter bundle to
- * ResetAndPrepareForNewOperation, then calls ResetGlobalVariables. Only after both resets does it
- * publish the details.
+ * ResetAndPrepareForNewOperation, then calls ResetGlobalVariables unless a derived step has opted
+ * out of it. Only after the resets does it publish the details.
  */
 using XRest.LR_Entity.InvoiceGeneration;
 using RalnoRa.Entities;
@@ -17,8 +17,28 @@
         private InvoiceCounterProperties _counterProperties;
         private XConfigProperties _xconfigProperties;
         private SeriesDiscountProperties _seriesDiscountProperties;
+        private readonly bool _resetGlobalVariables;
 
-        public string Identifier => "ResetAllFlags";
+        // Derived steps override this so that they can be told apart from the full reset.
+        public virtual string Identifier => "ResetAllFlags";
+
+        /// <summary>
+        /// Creates the step with the full reset: the board first, then the global variables.
+        /// </summary>
+        public ResetAllFlags() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived step choose whether the global variables are reset as well.
+        /// </summary>
+        /// <param name="resetGlobalVariables">
+        /// False to reset only the board and keep the global variables for the operation that follows.
+        /// </param>
+        protected ResetAllFlags(bool resetGlobalVariables)
+        {
+            _resetGlobalVariables = resetGlobalVariables;
+        }
 
         public void Setup(IInvoicingEngine context)
         {
@@ -58,8 +78,10 @@
                                                                 ResetAllFlags = _properties.ResetAllFlagsSetup
                                                             });
 
-            // Runs after the board reset, with the same database context and device flag.
-            ItemsSelectionWT.GetInstance().ResetGlobalVariables(_properties.DbContext, _properties.FromExternalDevice);
+            // Runs after the board reset, with the same database context and device flag. Skipped
+            // when a derived step keeps the global variables.
+            if (_resetGlobalVariables)
+                ItemsSelectionWT.GetInstance().ResetGlobalVariables(_properties.DbContext, _properties.FromExternalDevice);
 
             // The object published here is the same instance read in Setup, so the output holds
             // whatever the earlier steps wrote into it.
